When no accounts package is connected, every request to synchronise, remove or import contractors and agencies, or to create, update, post or print payments and invoices, is reported as successful although nothing happens. The workflow should carry on as it does now, but the link that accepted the requests leaves no trace of them, so nothing can tell the user what still has to be entered in accounts by hand.

Let code holding the link ask which operations it accepted without carrying them out, how often, and for which items. Results and error lists must stay the same. Yes/no checks and single invoice lines need not be included.

The link stands in for an accounts package when there is none. Its operations all have the same body: ContractorSynchronize, AgencyPaymentPost, AgencyInvoiceCreate and the rest simply return true. The header comment says as much: callers that branch on the bool or inspect errorList always see success. That is right for keeping a workflow moving, but the arguments are thrown away at the same moment, so the information about what was asked for is lost inside the one object that knows nothing was done.

The need follows from that. A true from this link means "carry on", while a reader of the calling code would take it to mean "the accounts now contain this". Someone running without an accounts package presumably still keeps books somewhere, and for them the useful question is which contractors, payments and invoices were waved through. Today no member of the link can answer it.

The obvious alternatives are to return false or to put a message in errorList. Both are wrong here. Either would turn a deliberate carry-on into a failure for any caller that checks the result, and the whole purpose of the class is that such callers proceed. So the bool stays true, errorList stays untouched, and the new information goes through a separate member that only interested code reads.

I therefore give the link a read-only list, OperationsNotCarriedOut, and send each of the do-nothing operations through one private method, AcceptWithoutCarryingOut. It takes the operation name and the item concerned, notes them, and returns true. Having the method return the result keeps each operation a single return statement, so noting a request and accepting it cannot drift apart.

For the shape of the record I prefer one entry per operation to a flat history of calls. A person catching up by hand wants to know that three contractors need synchronising, not to read a sequence of calls. Each OperationNotCarriedOut holds the method name, the number of requests, and the distinct items requested. Entries stand in the order in which each operation was first requested, which gives a predictable order for display.

Take a concrete run: ContractorSynchronize is called twice with contractor 42, then AgencyInvoiceCreate once with the reference "INV-7". Under the present lines the caller gets true three times and nothing else remains. Under the new ones it still gets true three times, and the list holds two entries. The first is ContractorSynchronize with Requests at 2 and Items containing only 42; the second is AgencyInvoiceCreate with Requests at 1 and Items containing "INV-7".

Imports need a little care because they have no single subject. ContractorImport(true, ref errorList) is about everything in the accounts package, so it passes null as the item. The entry then shows Requests at 1 and an empty Items list. The same null check covers an invoice or payment reference that arrives as null: the request is still counted, no null appears among the items, and the method still returns true as it does at present.

What counts as the item depends on what the signature offers. Contractor, agency, address link and contract operations give an int, and boxed ints compare by value, so repeats collapse properly. Both AgencyInvoiceCreate overloads use the invoice reference, which lets them share one entry even though only one of them is given an invoice ID. The credit note operation has only an ID, so it records that.

Payments are passed as objects, and I store the object as given instead of reading an identifier from it. That leaves whoever presents the list free to show whatever details matter, at the price of keeping the payment alive as long as the link. Whether two separate objects for the same payment collapse into one item depends on how those classes define equality, which still has to be checked. If they do not define it, each object is listed, which errs on the side of showing too much.

Some arguments are deliberately not kept: the invoice type when printing, the removed flag on the second AgencyPaymentCreate, and the CHAPS amount and bank accounts on a contractor payment. If the same reference is printed under two invoice types, Requests says 2 while Items lists the reference once. I also do not cancel entries against each other. A ContractorSynchronize followed by a ContractorRemove leaves both, because deciding that one undoes the other would require knowing what the outside books already contain.

Checks are a different matter from operations. AgencyInvoiceExists, according to the header comment, reads the local invoice record, so it really does its work and has nothing outstanding to report. I record requests for action only, and an invoice counts once under its reference and not line by line.

The link gains state, so its lifetime matters. The factory builds a new NoAccountsDatabaseLink from the ID each time it returns one, so a record belongs to a single link and does not mix separate pieces of work. It is in memory only. The factory probably hands the object out as an AccountsLink, in which case code that wants the list has to test for this class first; widening the base type is a separate decision. I initialise the list at the field and not in the constructor body, because C# runs field initialisers before the base constructor, so an operation invoked from there would still find it ready.

Both lists are exposed through ArrayList.ReadOnly, so a reader cannot add or drop entries through them. These are live views and not copies: a link obtained once and asked again later shows the newer requests. The consequence is that a caller should not make further requests while enumerating the list, since a new operation would invalidate the enumeration. Reading after the work is finished is the natural use, so I accept that and do not copy on every read.

A test should pin down that a new link has an empty list, that the contractor 42 and "INV-7" sequence yields exactly the two entries described, and that an import counts with no items. It should also confirm that every recorded operation still returns true and hands back the same errorList reference it was given, since that is what existing workflows rest on. Calling both AgencyInvoiceCreate overloads with one reference should produce a single entry with two requests and one item. The header and the constructor comment need correcting too, because the link now does keep something.

@@ -3,7 +3,8 @@
  * without reading or writing any external accounts database and without adding to errorList. The
  * one exception is AgencyInvoiceExists, which reads the local AgencyInvoice record through
  * DataObject. Callers that branch on the bool result or inspect errorList therefore always see
- * success. NoAccountsDatabaseLinkList adds nothing to its base list.
+ * success. The requests that were accepted without being carried out are noted in memory and can be
+ * read from OperationsNotCarriedOut. NoAccountsDatabaseLinkList adds nothing to its base list.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,48 @@
     AccountsLink
     {
         /// <summary>
-        /// The ID is passed straight to the base constructor; nothing else is set up here.
+        /// The ID is passed straight to the base constructor. The list of operations not carried
+        /// out starts empty for each link.
         /// </summary>
         public NoAccountsDatabaseLink(int ID) : base(ID)
         {
+        }
+
+        // Holds one OperationNotCarriedOut per operation name. Initialised here so that it is ready
+        // before the base constructor runs.
+        private readonly ArrayList operationsNotCarriedOut = new ArrayList();
+
+        /// <summary>
+        /// The operations this link has accepted without carrying out, as OperationNotCarriedOut
+        /// entries in the order each operation was first requested. This is a live, read-only view.
+        /// </summary>
+        public IList OperationsNotCarriedOut
+        {
+            get { return ArrayList.ReadOnly(operationsNotCarriedOut); }
+        }
+
+        /// <summary>
+        /// Notes the request and returns true, so the caller carries on as if it had worked. The
+        /// item is null when the operation does not concern a particular one.
+        /// </summary>
+        private bool AcceptWithoutCarryingOut(string operation, object item)
+        {
+            OperationNotCarriedOut entry = null;
+
+            foreach (OperationNotCarriedOut existing in operationsNotCarriedOut)
+            {
+                if (existing.Operation == operation) entry = existing;
+            }
+
+            if (entry == null)
+            {
+                entry = new OperationNotCarriedOut(operation);
+                operationsNotCarriedOut.Add(entry);
+            }
+
+            entry.AddRequest(item);
+
+            return true;
         }
 
         /// <summary>
@@ -42,14 +81,14 @@
         public override bool ContractorSynchronize(int contractorID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorSynchronize", contractorID);
 
         }
 
         public override bool ContractorRemove(int contractorID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorRemove", contractorID);
 
         }
 
@@ -66,105 +105,105 @@
         public override bool ContractorImport(bool updateIfAlreadyExists, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorImport", null);
 
         }
 
         public override bool CostCentreSynchronize(int contractID, string nameOfCostCentre, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("CostCentreSynchronize", contractID);
 
         }
 
         public override bool AgencySynchronize(int agencyID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencySynchronize", agencyID);
 
         }
 
         public override bool AgencyImport(bool updateIfAlreadyExists, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyImport", null);
 
         }
 
         public override bool AgencyAddressSynchronize(int agencyID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyAddressSynchronize", agencyID);
 
         }
 
         public override bool AgencyAddressRemove(int agencyAddressLinkID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyAddressRemove", agencyAddressLinkID);
 
         }
 
         public override bool AgencyPaymentCreate(AgencyPaymentAllocation agencyPaymentAllocation, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyPaymentCreate", agencyPaymentAllocation);
 
         }
 
         public override bool AgencyPaymentUpdate(AgencyPaymentAllocation agencyPaymentAllocation, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyPaymentUpdate", agencyPaymentAllocation);
 
         }
 
         public override bool AgencyPaymentCreate(AgencyPayment agencyPayment, bool removed, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyPaymentCreate", agencyPayment);
 
         }
 
         public override bool AgencyPaymentPost(string reference, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyPaymentPost", reference);
 
         }
 
         public override bool AgencyPaymentRemove(AgencyPaymentAllocation agencyPaymentAllocation, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyPaymentRemove", agencyPaymentAllocation);
 
         }
 
         public override bool AgencyInvoiceCreate(int[] IDsOfTimesheets, string agencyInvoiceReference, DateTime invoiceDate, decimal AdminFee, decimal VAT, AgencyInvoice.AgencyInvoiceTypes InvoiceType, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyInvoiceCreate", agencyInvoiceReference);
 
         }
 
         public override bool AgencyInvoiceCreate(int AgencyInvoiceID, string agencyInvoiceReference, DateTime date, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyInvoiceCreate", agencyInvoiceReference);
 
         }
 
         public override bool AgencyInvoicePrint(string agencyInvoiceReference, AgencyInvoice.AgencyInvoiceTypes InvoiceType, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyInvoicePrint", agencyInvoiceReference);
 
         }
 
         public override bool AgencyInvoiceCreateCreditNote(int agencyInvoiceID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("AgencyInvoiceCreateCreditNote", agencyInvoiceID);
 
         }
 
@@ -218,21 +257,21 @@
         public override bool ContractorPaymentAddValues(ContractorPayment contractorPayment, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorPaymentAddValues", contractorPayment);
 
         }
 
         public override bool ContractorPaymentAddValues(ArrayList BankAccountList, decimal CHAPSPayment, ContractorPayment contractorPayment, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorPaymentAddValues", contractorPayment);
 
         }
 
         public override bool ContractorPaymentPost(int ContractorPaymentID, ref StringList errorList)
         {
 
-            return true;
+            return AcceptWithoutCarryingOut("ContractorPaymentPost", ContractorPaymentID);
 
         }
 
@@ -249,4 +288,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// One operation that NoAccountsDatabaseLink accepted without carrying out, with how often and
+    /// for which items it was requested.
+    /// </summary>
+    internal class OperationNotCarriedOut
+    {
+        private readonly string operation;
+        private readonly ArrayList items = new ArrayList();
+        private int requests = 0;
+
+        public OperationNotCarriedOut(string operation)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// The name of the link method that was called; overloads share one name.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// Counts every request, including repeats for the same item.
+        /// </summary>
+        public int Requests
+        {
+            get { return requests; }
+        }
+
+        /// <summary>
+        /// The IDs, references or payment objects requested, each listed once. Empty for an
+        /// operation such as an import that concerns no particular item.
+        /// </summary>
+        public IList Items
+        {
+            get { return ArrayList.ReadOnly(items); }
+        }
+
+        public void AddRequest(object item)
+        {
+            requests++;
+
+            if (item != null && !items.Contains(item)) items.Add(item);
+        }
+    }
 }
